A noise figure receiver channel can have its cal offset switched on while the interpolated offsets it holds are missing, or belong to user data that has since been replaced or copied in from another instance. Nothing on the channel tells those cases apart, so stale offsets can be used as if they were good. Code inside the assembly should be able to ask a channel whether its offset is off, lacks data, awaits interpolation or is ready, and to read the offset in force at a given point, which is zero unless ready. Existing properties must keep reporting what they report today, and stored data must not change.

The channel keeps three things that have to agree before an offset means anything: the on/off flag, the user data and the interpolated list. Today each has its own plain property, and the setters for the user data, the list and the reinterpolation flag only store what they are given. Code that wants to apply an offset has to combine these pieces itself, and even then one fact is missing: whether the list was produced from the user data now held.

The gap is easy to produce. Suppose the offset is on, user data A is loaded, the list holds 0.5 and 0.7, and the reinterpolation flag is false. Assigning user data B under the present setter leaves the list at 0.5 and 0.7 and the flag at false. Everything readable says the offsets are fine, yet they belong to A. InitializeFromClone has the same effect: it takes over the other instance's data and on/off state, and its own comment says the list and the reinterpolate flag are not copied.

The obvious cure would be to set needToReinterpolate whenever user data arrives. I decide against it because that flag is already public, and the device characterization class passes it straight through for both the B1 and B2 receivers. A caller that assigns data and then reads the flag would start getting a different answer, and may start an interpolation it does not run today. So I keep the flag as the caller's own statement and record the extra fact in a separate private field, listPredatesUserData.

That field becomes true when user data is assigned and when InitializeFromClone copies from another instance. It becomes false when a new list is assigned, when the reinterpolation flag is set to false, and in SetToDefault, where any existing list is emptied anyway. Clearing it along with the flag matters because the list property hands out the list object itself: a caller can refill that list in place and never go through the setter. Setting the flag to false is then the only sign that the work is done.

On top of this I add OffsetState, which answers in a fixed order: Off, then NoData, then NeedsInterpolation, then Ready. Off comes first because a channel that is switched off needs nothing else from anyone. NoData precedes NeedsInterpolation because there is nothing to interpolate without user data, and it leans on the existing RcvrCalOffsetDataIsLoaded property so that there is only one definition of loaded. NeedsInterpolation covers the public flag, the new field, and a list that is null or empty.

GetOffsetInForce then gives the value at one point. In the example above, after B is assigned, OffsetState is NeedsInterpolation and GetOffsetInForce(1) returns 0.0, where reading the list directly still gives 0.7. Once a list of 0.9 and 1.1 is assigned, with the flag still false, the state is Ready and the same call returns 1.1. If the caller had set the flag to true meanwhile, the state would stay NeedsInterpolation until the flag is cleared too, which respects what the caller said.

Zero is the right answer for a channel that is not ready, since an offset is presumably added or subtracted and zero leaves the reading alone. An index outside a ready list is another matter. That means the sweep and the interpolated list disagree in length, and returning zero would hide it, so I let the list's own indexer throw. Callers who need to know why they get zero can look at OffsetState.

Assigning the same user data object again also marks the list as outdated. I could compare references and skip that case, but an object that was altered in place and then handed back would slip through. Asking for one interpolation too many is cheaper than applying wrong offsets. What I cannot catch is user data altered in place with no assignment at all; there the reinterpolation flag remains the only signal, as it is now.

The new members are internal, so the public surface does not grow. The new field is transient state like the list and is not meant to be stored, so saved data keeps its form. An instance rebuilt from stored data should begin with no list, which I expect to report NeedsInterpolation when the offset is on and data is present; that path deserves its own check.

Tests should pin each state in order, including off winning over missing data. They should cover replacing the data, initializing from another instance, refilling the list in place and then clearing the flag, and an empty list. They should also assert that NeedToReInterpolateUserRcvrCalOffset still reads false after new user data is assigned to a channel where it was false, because that is the behaviour I am deliberately leaving alone.

@@ -35,6 +35,11 @@
         /// by serialization.
         /// </summary>
         private bool needToReinterpolate;
+        /// <summary>
+        /// True when user data arrived after the interpolated list was produced. Kept apart from
+        /// needToReinterpolate, which only reports what callers have set; it is not serialized.
+        /// </summary>
+        private bool listPredatesUserData;
         private NoiseFigureRcvrCalOffset userRcvrCalOffsetData;
         /// <summary>
         /// Offsets derived from the user data; never serialized, so it is null after
@@ -52,6 +57,38 @@
         internal DiffNoiseFigureRcvrChannelEnum RcvrChan
         {
             get { return rcvrChan; }
+        }
+
+        /// <summary>
+        /// Whether the receiver cal offset can be applied and, if not, what is missing.
+        /// </summary>
+        internal enum OffsetStateEnum
+        {
+            Off,
+            NoData,
+            NeedsInterpolation,
+            Ready
+        }
+
+        internal OffsetStateEnum OffsetState
+        {
+            get
+            {
+                if (!isRcvrCalOffsetOn)
+                {
+                    return OffsetStateEnum.Off;
+                }
+                if (!RcvrCalOffsetDataIsLoaded)
+                {
+                    return OffsetStateEnum.NoData;
+                }
+                if (needToReinterpolate || listPredatesUserData ||
+                    (interpolatedRcvrCalOffsetList == null) || (interpolatedRcvrCalOffsetList.Count == 0))
+                {
+                    return OffsetStateEnum.NeedsInterpolation;
+                }
+                return OffsetStateEnum.Ready;
+            }
         }
 
         #endregion Internal properties
@@ -153,6 +190,7 @@
                     // list and the reinterpolate flag are not copied.
                     userRcvrCalOffsetData = clone.userRcvrCalOffsetData;
                     isRcvrCalOffsetOn = clone.isRcvrCalOffsetOn;
+                    listPredatesUserData = true;
                 }
             }
             catch (Exception ex)
@@ -175,9 +213,21 @@
                 interpolatedRcvrCalOffsetList.Clear();
             }
 
+            listPredatesUserData = false;
+
             needToReinterpolate = false;
 
             isRcvrCalOffsetOn = false;
+        }
+
+        /// <summary>
+        /// Returns the interpolated offset at the given point, or 0 unless OffsetState is Ready.
+        /// An index outside a ready list throws, because the list then does not fit the sweep.
+        /// </summary>
+        /// <param name="pointIndex">Zero-based index into the interpolated list</param>
+        internal double GetOffsetInForce(int pointIndex)
+        {
+            return OffsetState == OffsetStateEnum.Ready ? interpolatedRcvrCalOffsetList[pointIndex] : 0.0;
         }
 
         #region Public Properties
@@ -213,19 +263,35 @@
         public bool NeedToReInterpolateUserRcvrCalOffset
         {
             get { return needToReinterpolate; }
-            set { needToReinterpolate = value; }
+            set
+            {
+                needToReinterpolate = value;
+                // The list can be refilled in place, so clearing the flag also marks it current.
+                if (!value)
+                {
+                    listPredatesUserData = false;
+                }
+            }
         }
 
         public NoiseFigureRcvrCalOffset UserRcvrCalOffsetData
         {
             get { return userRcvrCalOffsetData; }
-            set { userRcvrCalOffsetData = value; }
+            set
+            {
+                userRcvrCalOffsetData = value;
+                listPredatesUserData = true;
+            }
         }
 
         public List<double> InterpolatedRcvrCalOffsetList
         {
             get { return interpolatedRcvrCalOffsetList; }
-            set { interpolatedRcvrCalOffsetList = value; }
+            set
+            {
+                interpolatedRcvrCalOffsetList = value;
+                listPredatesUserData = false;
+            }
         }
 
         #endregion Public Properties
